The participant tests mostly prove rules in one direction only. A field is broken, IsValid turns false, and the test stops there. Nothing shows that putting the field back leaves a usable participant. The quoting of literal versus <%= %> accounts is pinned only for the plain Leader type, although SupervisorByLevel builds its script from the same account. The member-property check looks at Birthday alone. I want round trips after each break, a table of account and level forms across both leader types, and the .UserInfo. copy checked for every user property.

Today the direct-leader test builds one participant with account "john", type Leader and level "2". It then rewrites SParam4 three times: to a <%= %> script, to a literal holding a quote and a backslash, and finally to an empty string, where it asserts that IsValid is false. The last check uses a separate instance with type Role, level "Boss" and account "12". The shared instance is left broken and is never looked at again. So the test pins that an empty account is refused, but not that the instance still works once the account is filled in again. For a participant that is edited in place, the second half of that rule matters just as much.

Most of the other tests share this one-way shape. The department-leader test sets SParam5 to "3", restores "Division", nulls SParam2 and stops on Assert.False. The repeat-table part of the specified-user test sets the table name to "<%=TableName%>" and stops on Assert.False before moving on to the equality checks. The out-server test moves to the name "1st" and then to TriggerTask, and it never returns to SameAsStep with a good name. In each case I add the reverse step, with the expected values that the same test already asserts for the same state. These are the values the test has already shown to be right, so the reverse steps add no new guesses.

For the department leader, restoring SParam2 to "Manager" puts the object back in its starting state. I expect IsValid to be true and GenExpress to be "Initiator.GetParentOU(\"Division\").GetAllChildOUsByName(\"Sales\").GetAllLeaders(\"Manager\")" again. For the repeat table, putting "ann" back as SParam1 while SParam2 is still "Owner" should give IsValid true and the display "The members named in column Owner of repeat table ann". The equality assertions that follow compare only ParticipantType, so changing the table name back before them does not affect them.

For the out server, the instance ends as TriggerTask with SParam1 "1st" and InterfaceName "IMail". If I switch ElementType back to SameAsStep, the settings match the earlier state that failed, so IsValid should be false. Restoring SParam1 to "Approve" gives the same settings as the first valid state, so IsValid is true and the display is "The same server as step Approve". This pins a real risk: the validity verdict must be recomputed from the current fields, not left as it was before ElementType changed.

The Custom test proves that SParam1 becomes the display name, but it proves this with only one value, "Approvers". That value is also the only one set since construction, so a display that was captured once at construction time would pass the test too. Renaming to "Reviewers" after Express is set shows that the display follows the field. The same step shows that GenExpress still returns Express unchanged, "Role.FromFullName(\"x\").Members", and that the renamed instance stays valid.

The larger gap concerns the account forms. The helper DirectLeader feeds SParam4 as the account for every leader type. The Leader case checks three forms: a bare literal, a <%= %> script, and a literal with characters that need escaping. The SupervisorByLevel case checks only the literal "john". The account handling is almost certainly shared between the two leader types, but nothing pins that. A regression that quoted the script account only for GetSupervisors would go unnoticed. A data-driven test fits this better than copying the same three sequential steps into the supervisor test. The inputs are independent, each row shows one combination by itself, and rows no longer depend on what earlier lines left on a shared instance.

So I add a theory. Each row gives the account, the leader type, the level and the exact expected script. The Leader rows repeat the three known results: "Member.FromAccount(\"john\").GetLeaders(2)", "Member.FromAccount(Initiator.Account).GetLeaders(2)" and the escaped "Member.FromAccount(\"a\\\"b\\\\c\").GetLeaders(2)". The SupervisorByLevel rows pair the same three account forms with levels. For example, account "<%=Initiator.Account%>" with level "Initiator.Level" should give "Member.FromAccount(Initiator.Account).GetSupervisors(Initiator.Level)". Under the present file that combination is never built, so the expected script is not pinned anywhere. After the change it is a row with a fixed expectation.

Every row also asserts IsValid. The escaping row is new in that respect. The existing test escapes "a\"b\\c" but never asks whether such an account is valid. Escaping exists so that accounts like this can be written out safely, so I expect valid. If the implementation disagrees, that is worth learning anyway. For the display I do not hard-code one sentence per row, because the two leader types phrase the start differently. Both known sentences end with "of user " followed by the raw account, and that includes the <%= %> markers. An EndsWith assertion keeps the rule the existing comments state, that DisplayString keeps the raw text, without inventing wording for combinations I have never seen.

A second theory collects the refusals. It has the empty account under Leader, the Role participant with account "12" and level "Boss", and the quoted level "\"2\"" under SupervisorByLevel. These are all already asserted elsewhere. The one new row is the empty account under SupervisorByLevel. The empty-account rule is very probably independent of the leader type, and this row pins that. I keep the original sequential assertions in place, since the task is to add cases, not to move or drop any.

The SupervisorByLevel test itself gets a small display addition. After the script-based level case, I switch the account to "<%=Initiator.Account%>". I then expect the sentence "the supervisors up to level Initiator.Level of user <%=Initiator.Account%>", with both scripts shown as written. This pins the full wording for the only supervisor combination whose text I can derive from the two existing sentences. In that combination the level part and the account part each keep the form they already have in the known strings.

The member-property test checks the count relation, Birthday and the extended-attribute indexer. Its own comment says user properties reappear under the .UserInfo. prefix, but only Birthday is tested. I loop over PropertyHelper.UserProperties, cast to PropertyItem the way the member list is already cast. For each user property I require exactly one member whose name is ".UserInfo." followed by the user property name with any leading dot trimmed, and whose type matches. Trimming the dot makes the check work whether the user list stores "Birthday" or ".Birthday". I have not confirmed which form it uses, so the trim keeps the test honest either way. I compare types but not levels, because the comment speaks of the Sys level for the copy and does not promise that the user list uses the same level.

I also assert that the member names are distinct. The count check alone would pass if one user property were copied twice and another were missing. Together with Single inside the loop, a distinct-name check closes that gap. With the present file, a member list holding two ".UserInfo.Email" entries and no copy of some other user property would still satisfy the count and the Birthday check. With the new lines it fails at the first Single or at the distinct check.

Edge cases for the tests themselves: InlineData accepts the enum constants directly, so the theories need no conversion. The string escapes in the attributes have to match the escapes in the existing Assert.Equal lines character for character. I reuse those exact literals. Nothing new is imported: Theory and InlineData come from Xunit, and Select, Distinct and Cast from System.Linq, both of which the file already uses. The header comment still holds. Tests continue to change one field at a time on a shared instance, and the new theories simply do not share one.

@@ -46,6 +46,42 @@
             p.SParam4 = "";
             Assert.False(p.IsValid);
             Assert.False(DirectLeader("12", ParticipantLeaderType.Role, "Boss").IsValid);
+
+            // Putting a literal account back makes the same instance valid again and restores the
+            // original script.
+            p.SParam4 = "john";
+            Assert.True(p.IsValid);
+            Assert.Equal("Member.FromAccount(\"john\").GetLeaders(2)", p.GenExpress());
+        }
+
+        /// <summary>
+        /// The account is quoted or unwrapped the same way whatever the leader type, so each row
+        /// pairs one account form with one level form and the script it should produce.
+        /// </summary>
+        [Theory]
+        [InlineData("john", ParticipantLeaderType.Leader, "2", "Member.FromAccount(\"john\").GetLeaders(2)")]
+        [InlineData("<%=Initiator.Account%>", ParticipantLeaderType.Leader, "2", "Member.FromAccount(Initiator.Account).GetLeaders(2)")]
+        [InlineData("a\"b\\c", ParticipantLeaderType.Leader, "2", "Member.FromAccount(\"a\\\"b\\\\c\").GetLeaders(2)")]
+        [InlineData("john", ParticipantLeaderType.SupervisorByLevel, "Initiator.Level", "Member.FromAccount(\"john\").GetSupervisors(Initiator.Level)")]
+        [InlineData("<%=Initiator.Account%>", ParticipantLeaderType.SupervisorByLevel, "Initiator.Level", "Member.FromAccount(Initiator.Account).GetSupervisors(Initiator.Level)")]
+        [InlineData("a\"b\\c", ParticipantLeaderType.SupervisorByLevel, "2", "Member.FromAccount(\"a\\\"b\\\\c\").GetSupervisors(2)")]
+        public void DirectLeader_AccountFormsAgreeAcrossLeaderTypes(string account, ParticipantLeaderType leaderType, string level, string expected)
+        {
+            _Participant p = DirectLeader(account, leaderType, level);
+            Assert.True(p.IsValid);
+            Assert.Equal(expected, p.GenExpress());
+            // DisplayString always ends with the account exactly as it was entered.
+            Assert.EndsWith("of user " + account, p.DisplayString);
+        }
+
+        [Theory]
+        [InlineData("", ParticipantLeaderType.Leader, "2")]
+        [InlineData("", ParticipantLeaderType.SupervisorByLevel, "2")]
+        [InlineData("12", ParticipantLeaderType.Role, "Boss")]
+        [InlineData("john", ParticipantLeaderType.SupervisorByLevel, "\"2\"")]
+        public void DirectLeader_RejectsBadAccountsAndLevels(string account, ParticipantLeaderType leaderType, string level)
+        {
+            Assert.False(DirectLeader(account, leaderType, level).IsValid);
         }
 
         [Fact]
@@ -59,6 +95,12 @@
             Assert.True(p.IsValid);
             Assert.Equal("Member.FromAccount(\"john\").GetSupervisors(Initiator.Level)", p.GenExpress());
             Assert.Equal("the supervisors up to level Initiator.Level of user john", p.DisplayString);
+
+            // A script-wrapped account keeps its markers in the display text, next to the level
+            // script that is shown as written.
+            p.SParam4 = "<%=Initiator.Account%>";
+            Assert.True(p.IsValid);
+            Assert.Equal("the supervisors up to level Initiator.Level of user <%=Initiator.Account%>", p.DisplayString);
         }
 
         [Fact]
@@ -78,6 +120,11 @@
             p.SParam5 = "Division";
             p.SParam2 = null;
             Assert.False(p.IsValid);
+
+            // Restoring the title brings back the valid participant and its original script.
+            p.SParam2 = "Manager";
+            Assert.True(p.IsValid);
+            Assert.Equal("Initiator.GetParentOU(\"Division\").GetAllChildOUsByName(\"Sales\").GetAllLeaders(\"Manager\")", p.GenExpress());
         }
 
         [Fact]
@@ -97,6 +144,10 @@
             Assert.Equal("The members named in column Owner of repeat table ann", p.DisplayString);
             p.SParam1 = "<%=TableName%>";
             Assert.False(p.IsValid);
+            // A literal table name makes the repeat-table participant valid again.
+            p.SParam1 = "ann";
+            Assert.True(p.IsValid);
+            Assert.Equal("The members named in column Owner of repeat table ann", p.DisplayString);
             // With ==, this participant counts as equal to a fresh one that shares only its
             // ParticipantType, even though SpecifiedType and the parameters differ.
             Assert.True(p == new _Participant { ParticipantType = ParticipantType.SpecifiedUser });
@@ -115,6 +166,12 @@
             p.Express = "Role.FromFullName(\"x\").Members";
             Assert.True(p.IsValid);
             Assert.Equal("Approvers", p.DisplayString);
+            Assert.Equal("Role.FromFullName(\"x\").Members", p.GenExpress());
+
+            // Renaming changes only the display name; the script stays as it was.
+            p.SParam1 = "Reviewers";
+            Assert.True(p.IsValid);
+            Assert.Equal("Reviewers", p.DisplayString);
             Assert.Equal("Role.FromFullName(\"x\").Members", p.GenExpress());
         }
 
@@ -135,6 +192,14 @@
             server.ElementType = OutServerElementType.TriggerTask;
             Assert.True(server.IsValid);
             Assert.Equal("The server that triggered the task", server.DisplayString);
+
+            // Switching back to SameAsStep brings the step-name rule back, and a proper step name
+            // makes the server valid again.
+            server.ElementType = OutServerElementType.SameAsStep;
+            Assert.False(server.IsValid);
+            server.SParam1 = "Approve";
+            Assert.True(server.IsValid);
+            Assert.Equal("The same server as step Approve", server.DisplayString);
         }
 
         [Fact]
@@ -149,6 +214,15 @@
             Assert.Equal(typeof(DateTime), birthday.PropertyType);
             Assert.Equal(PropertyLevels.Sys, birthday.Level);
             Assert.Contains(members, item => item.PropertyName == ".UserInfo[\"ExtAttribute\"]" && item.PropertyType == typeof(object));
+
+            // Every user property, not only Birthday, has exactly one counterpart under .UserInfo.
+            // with the same type, and no member name appears twice.
+            foreach (PropertyItem user in PropertyHelper.UserProperties.Cast<PropertyItem>())
+            {
+                PropertyItem copy = members.Single(item => item.PropertyName == ".UserInfo." + user.PropertyName.TrimStart('.'));
+                Assert.Equal(user.PropertyType, copy.PropertyType);
+            }
+            Assert.Equal(members.Length, members.Select(item => item.PropertyName).Distinct().Count());
         }
     }
 }
